The crypto checks each rest on one or two hand-picked inputs. The ciphers round-trip a single short string. The six-digit code is checked only for "Ša". The MD5 helpers are checked only against one fixed value for "Alnenor". A fault that shows only for Cyrillic letters, symbols outside Latin-1, control characters, texts near a cipher block boundary or long texts would pass unnoticed. The crypto tests should cover a spread of texts and compare the UCP and MD5 helpers with values the test works out itself. The existing fixed expectations stay exactly as they are.

The crypto part of the test file checks four helpers, and each check rests on very little data. TripleDesAndAesRoundTrip encrypts "Šifra 3DES/AES ž" with both ciphers and decrypts it back. UcpEncodesEachCharacterAsSixDigitsAndBack checks that "Ša" becomes "000352000097" and back. Md5HashesTheUtf16Text compares both MD5 helpers with one constant for "Alnenor". These are good anchors. But each is a single point, and the expected values were worked out by hand, which is why there are so few of them.

The risk is in inputs these cases never touch. The cipher helpers must turn a string into bytes, pad to a block and probably base64 the result. A mistake in the string-to-bytes step could show only for Cyrillic or for a character such as € that falls outside Latin-1. A mistake in padding could show only when the byte length is an exact multiple of the block size. The one round-trip string happens to contain no Cyrillic and no €.

The six-digit code has a similar blind spot. "Ša" has one three-digit code and one two-digit code, so it never shows whether a four-digit code like 8364 for € is padded to "008364". It also never shows how a control character such as a tab (code 9) or a line break comes through. The decode direction is only tried on that one string.

MD5 has the neatest independent oracle available. The test name already says the hash is taken over the UTF-16 text. So the expected hex for any input is simply the platform's MD5 over Encoding.Unicode.GetBytes(text), written as BitConverter hex with the hyphens stripped. That makes more inputs cheap to check. Nobody has to work out a digest by hand; the test computes it. To use MD5.Create the file needs System.Security.Cryptography among its imports, slotted alphabetically between System.Linq and System.Text.

I could turn the existing Facts into Theories and move their strings into InlineData. But that would fold the fixed constants into generic comparisons. The "AE69…" literal and "000352000097" are valuable exactly because they do not depend on the test's own code. So the existing Facts stay as they are, and new Theories sit next to them. The MD5 Fact gains one more assertion: the platform oracle applied to "Alnenor" must give the same "AE69CACF57CE5E2F9417710D1F71C60D". That ties the oracle to the known value, so the Theory cannot drift onto a different encoding without failing there too.

Two small private helpers live at the top of CryptoTests. SixDigits pads each char's numeric value with ToString("D6") and joins them with string.Concat over Select; System.Linq is already imported. PlatformMd5 wraps MD5.Create in a using block, hashes the UTF-16 little-endian bytes and formats them the same way the existing Fact formats CalculateMD5HashBytes. A short summary on the class explains the split between fixed values and computed ones.

For the UCP Theory I deliberately keep to characters of the basic plane. The current comment says each character becomes its code point. For a surrogate pair it is unclear whether the helper sees one code point or two UTF-16 units, so I do not pin that down here. For basic-plane characters the char value and the code point coincide. Here are two examples under the new lines. "AB" must give "000065000066", the same digits the file round-trip test already passes to TestEncrypt. "€ 100,00" must start "008364000032000049", for € (8364), space (32) and "1" (49). Today neither input is checked at all. Beyond equality with SixDigits, the Theory asserts that the length is six times text.Length and that every char is an ASCII digit between '0' and '9'. I avoid char.IsDigit, which would also accept other Unicode digits. Finally, feeding the digits back with false must return the original text.

The cipher Theory has to work without knowing what the ciphertext looks like. So it checks what must hold for any sound cipher helper. The output differs from the plain text. Each decryptor brings back the input exactly. And, as the existing Fact already demands for its one string, the 3DES and AES outputs differ. The inputs run "1234567", "12345678" and "0123456789ABCDEF", so their UTF-16 byte lengths straddle and hit the 8- and 16-byte block sizes. There are also Latin letters with diacritics, a Cyrillic name, € and a string with \r\n and \t. "A" and "Alnenor" cover the shortest and a plain case.

Two more Facts complete the cipher side. One builds a long text by repeating "Šifra ž Ђ € " two hundred times with Enumerable.Repeat and string.Concat, so the text spans many cipher blocks, and round-trips it through both ciphers. The other pins a property that needs no knowledge of keys or IVs. Because decryption gives back the input, two different inputs can never share a ciphertext. It compares "Alnenor" with "alnenor" and "Šifra" with "Sifra" for both ciphers. This would catch a helper that, for instance, lost case or folded diacritics before encrypting.

The MD5 Theory runs "Alnenor", "alnenor", "A", the existing "Šifra 3DES/AES ž", the Cyrillic name and "€ 100,00". For each input it asserts that the string form is 32 characters long and equals the platform value. It also asserts that the byte form, hex-formatted, equals the same value. Including "alnenor" next to "Alnenor" shows that a change of case changes the hash. The oracle does that by itself, with no extra assertion.

I leave out the empty string from every Theory. The helpers may special-case it, for example by returning an empty result from the ciphers, and nothing in the file says what that result should be. Guessing would put a behaviour into the tests that nobody has decided on. For the same reason the exact ciphertext is never asserted; only properties that follow from the round trip are.

The file round-trip test through C:\Radni\Pom and all of LibraryTests are untouched. Their subject is SQL text and file handling, and their inputs are not part of this gap. The header comment at the top of the file does describe what CryptoTests checks, and it would now understate it. I reword it to say that the round trips run over a range of texts and that the character code and MD5 are compared with values worked out with the platform's char codes and MD5. The file round trip stays in the same sentence.

No existing assertion is removed or weakened. The constants stay literal, the original round-trip string is still checked, and every new case is an addition. Callers of CryptoService and Komitent see no difference; only the test suite grows.

@@ -3,14 +3,16 @@
  * crypto helpers return. LibraryTests opens one ODBC connection per test in its constructor, since
  * xUnit builds a new instance for each test, and closes it in Dispose. The query methods answer
  * with a DataSet whose single row carries the statement in its Naredba column, and Only pulls it
- * out. CryptoTests needs no connection: it checks cipher round trips, the six-digit character
- * code, the MD5 text and a file round trip in a fixed folder.
+ * out. CryptoTests needs no connection: it checks cipher round trips over a range of texts, the
+ * six-digit character code and the MD5 text against fixed values and against values worked out
+ * with the platform's own char codes and MD5, and a file round trip in a fixed folder.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using Alnenor.CPop97.FOP;
 using Alnenor.CPop97.Trgovina;
@@ -123,8 +125,34 @@
         }
     }
 
+    /// <summary>
+    /// The crypto helpers checked without a database. Fixed expected values pin single cases;
+    /// the theories compare each helper with a result the test computes itself, so new inputs
+    /// need no hand-worked expectation.
+    /// </summary>
     public class CryptoTests
     {
+        /// <summary>
+        /// The six-digit form the test expects: each UTF-16 char as its numeric value padded with
+        /// zeros, which for characters of the basic plane is their code point.
+        /// </summary>
+        static string SixDigits(string text)
+        {
+            return string.Concat(text.Select(c => ((int)c).ToString("D6")));
+        }
+
+        /// <summary>
+        /// MD5 of the UTF-16 little-endian bytes of text, written as uppercase hex without
+        /// hyphens, computed with the platform's own MD5.
+        /// </summary>
+        static string PlatformMd5(string text)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(Encoding.Unicode.GetBytes(text))).Replace("-", "");
+            }
+        }
+
         [Fact]
         public void TripleDesAndAesRoundTrip()
         {
@@ -139,6 +167,50 @@
             Assert.Equal(text, CryptoService.DecryptAES(aes));
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("Alnenor")]
+        [InlineData("1234567")]
+        [InlineData("12345678")]
+        [InlineData("0123456789ABCDEF")]
+        [InlineData("Ćevapčići i đuveč")]
+        [InlineData("Ђорђе Љубић")]
+        [InlineData("€ 100,00")]
+        [InlineData("red 1\r\nred 2\ttab")]
+        public void BothCiphersRoundTripEveryText(string text)
+        {
+            // Lengths around the 8- and 16-byte cipher blocks, Latin and Cyrillic letters with
+            // diacritics, a symbol outside Latin-1 and control characters must all come back
+            // unchanged, and neither cipher may hand the plain text back as its output.
+            string des = CryptoService.Encrypt3DES(text);
+            string aes = CryptoService.EncryptAES(text);
+            Assert.NotEqual(text, des);
+            Assert.NotEqual(text, aes);
+            Assert.NotEqual(aes, des);
+            Assert.Equal(text, CryptoService.Decrypt3DES(des));
+            Assert.Equal(text, CryptoService.DecryptAES(aes));
+        }
+
+        [Fact]
+        public void BothCiphersRoundTripALongText()
+        {
+            // Two hundred repetitions, so the text spans many cipher blocks.
+            string text = string.Concat(Enumerable.Repeat("Šifra ž Ђ € ", 200));
+            Assert.Equal(text, CryptoService.Decrypt3DES(CryptoService.Encrypt3DES(text)));
+            Assert.Equal(text, CryptoService.DecryptAES(CryptoService.EncryptAES(text)));
+        }
+
+        [Fact]
+        public void DifferentTextsGiveDifferentCipherTexts()
+        {
+            // Decryption gives back the input, so two inputs that differ only in case or in one
+            // diacritic must never share a cipher text.
+            Assert.NotEqual(CryptoService.Encrypt3DES("Alnenor"), CryptoService.Encrypt3DES("alnenor"));
+            Assert.NotEqual(CryptoService.EncryptAES("Alnenor"), CryptoService.EncryptAES("alnenor"));
+            Assert.NotEqual(CryptoService.Encrypt3DES("Šifra"), CryptoService.Encrypt3DES("Sifra"));
+            Assert.NotEqual(CryptoService.EncryptAES("Šifra"), CryptoService.EncryptAES("Sifra"));
+        }
+
         [Fact]
         public void UcpEncodesEachCharacterAsSixDigitsAndBack()
         {
@@ -148,6 +220,25 @@
             Assert.Equal("Ša", CryptoService.ConvertUCP("000352000097", false));
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("AB")]
+        [InlineData("Alnenor")]
+        [InlineData("Ćevapčići i đuveč")]
+        [InlineData("Ђорђе Љубић")]
+        [InlineData("€ 100,00")]
+        [InlineData("red 1\r\nred 2\ttab")]
+        public void UcpMatchesTheCharCodesOfEveryText(string text)
+        {
+            // The encoded form holds six ASCII digits per character and nothing else, equals the
+            // codes the test pads itself (€ is 8364, so 008364), and decodes back to the text.
+            string digits = CryptoService.ConvertUCP(text, true);
+            Assert.Equal(6 * text.Length, digits.Length);
+            Assert.True(digits.All(c => c >= '0' && c <= '9'), digits);
+            Assert.Equal(SixDigits(text), digits);
+            Assert.Equal(text, CryptoService.ConvertUCP(digits, false));
+        }
+
         [Fact]
         public void Md5HashesTheUtf16Text()
         {
@@ -155,6 +246,27 @@
             // BitConverter writes the bytes as hyphenated hex, so the hyphens are removed before
             // comparing with the string form.
             Assert.Equal("AE69CACF57CE5E2F9417710D1F71C60D", BitConverter.ToString(CryptoService.CalculateMD5HashBytes("Alnenor")).Replace("-", ""));
+            // The platform's MD5 over the UTF-16 bytes gives the same fixed value, which ties the
+            // computed expectation of the theory below to this known one.
+            Assert.Equal("AE69CACF57CE5E2F9417710D1F71C60D", PlatformMd5("Alnenor"));
+        }
+
+        [Theory]
+        [InlineData("Alnenor")]
+        [InlineData("alnenor")]
+        [InlineData("A")]
+        [InlineData("Šifra 3DES/AES ž")]
+        [InlineData("Ђорђе Љубић")]
+        [InlineData("€ 100,00")]
+        public void Md5MatchesThePlatformHashOfTheUtf16Bytes(string text)
+        {
+            // Both helpers must agree with MD5 over Encoding.Unicode bytes: the string form as 32
+            // uppercase hex digits and the byte form as the same sixteen bytes.
+            string expected = PlatformMd5(text);
+            string hash = CryptoService.CalculateMD5Hash(text);
+            Assert.Equal(32, hash.Length);
+            Assert.Equal(expected, hash);
+            Assert.Equal(expected, BitConverter.ToString(CryptoService.CalculateMD5HashBytes(text)).Replace("-", ""));
         }
 
         [Fact]
